When the sensor sends a datagram that is too short or cut off, reading a sample fails in an unhelpful way. A single read throws a low-level argument error from deep inside the byte conversion, with nothing about the datagram or the sensor. A buffered read quietly returns an empty array, or drops a trailing partial record without telling anyone. Malformed RDT datagrams should be rejected with a clear data error. The message should say how long the datagram was, where it came from and how big a record must be, so that network or configuration problems are easy to diagnose.

Every record the class decodes comes from the private constructor, which reads three unsigned header words and then six force/torque counts at fixed offsets from `iOffset`. It calls `BitConverter.ToInt32` nine times, the last at `iOffset + 32`, so it needs `RDT_RECORD_LENGTH`, 36 bytes, from the offset onward. Neither entry point checks that the datagram really holds that many bytes. Whatever the socket delivers goes straight into the decoder.

With `receive`, a short datagram fails somewhere inside the constructor. Take a 20-byte datagram. The reads at offsets 0, 4, 8, 12 and 16 succeed. The read at 20 then throws an argument exception from `BitConverter`, which names a start index and says nothing about RDT, the datagram length or the sender. With `receiveBuffered` it is worse. The same 20 bytes give `20 / 36 == 0`, so the method returns an empty array without complaint. A caller that expects at least one record then fails later with an index error far from the cause. A 40-byte datagram gives one record, and the extra 4 bytes vanish silently, even though they mean the stream is not what the program assumes.

I want both entry points to reject such datagrams up front with a data-format exception whose message names the datagram length, the sender endpoint and the record size. `InvalidDataException` from System.IO describes "the input is not in the expected format" more exactly than `FormatException`, which is about parsing strings. It needs a new `using System.IO;`. The sender is worth reporting because `client.Receive(ref ipeSender)` already fills in `ipeSender` and both methods just throw it away. If several sensors or a stray sender share the port, the endpoint is the most useful clue.

To keep the two messages the same, I add a small private static helper, `describeBadDatagram`, that builds the text from the datagram, the sender and a short phrase naming the problem. For the 20-byte case the message reads "The 20-byte datagram received from <endpoint> is shorter than one RDT record; each RDT record is 36 bytes." `receive` checks only the minimum length. It has always read just the first record of whatever arrives, so a longer datagram stays valid there, as it does today. `receiveBuffered` checks the minimum first and then checks that the length is an exact multiple of 36. That way an empty result can no longer be returned and a partial trailing record is reported instead of dropped. For 40 bytes the new message ends "is not a whole number of RDT records; each RDT record is 36 bytes."

I also put a guard in the constructor itself: if `abDatagram.Length - iOffset` is less than `RDT_RECORD_LENGTH`, it throws the same exception type with the offset and length. Today both callers check before they construct, so this guard is a backstop. It keeps the decoder from ever again ending in a bare `BitConverter` error if a new call site, or a change to the loop bounds in `receiveBuffered`, passes a bad offset. I considered relying only on this guard and skipping the checks in the two receive methods. But the constructor does not know the sender, and it cannot see the leftover-bytes case in buffered mode, so the checks at the entry points are still needed.

For well-formed traffic nothing changes. A 36-byte datagram passes every check, and `receive` returns the same decoded record as before. A 72-byte datagram gives two records from `receiveBuffered`, the same as today. Callers that read `FTSequence`, `RDTSequence` and `FTData` see identical values. The field decoding, the byte order handling and the public properties stay as they are.

What does change for callers is the exception type and when it is thrown. A short datagram in `receive` now produces `InvalidDataException` instead of an argument exception from `BitConverter`. Buffered reads of short or ragged datagrams now throw instead of returning an empty or truncated array. Nothing in the program probably catches the old argument exception, since it was never a documented outcome, but that is worth checking in the NetFT wrapper.

A test should send a 20-byte datagram over a loopback `UdpClient` and assert that `receive` throws `InvalidDataException` with "20-byte" in the message. It should send 40 bytes and assert that `receiveBuffered` throws with "not a whole number". It should also send 72 bytes and confirm that `receiveBuffered` still returns two records with consecutive `RDTSequence` values.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
@@ -18,6 +19,12 @@
 
         private NetFTRDTData(byte[] abDatagram, int iOffset)
         {
+            if (abDatagram.Length - iOffset < RDT_RECORD_LENGTH)
+            {
+                throw new InvalidDataException(String.Format(
+                    "An RDT record needs {0} bytes starting at offset {1}, but the datagram holds only {2} bytes.",
+                    RDT_RECORD_LENGTH, iOffset, abDatagram.Length));
+            }
             m_uiRDTSequence = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(abDatagram, iOffset));
             m_uiFTSequence = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(abDatagram, iOffset + 4));
             m_uiStatus = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(abDatagram, iOffset + 8));
@@ -33,7 +40,13 @@
         public static NetFTRDTData receive(UdpClient client)
         {
             IPEndPoint ipeSender = null;
-            return new NetFTRDTData(client.Receive(ref ipeSender), 0);
+            byte[] abDatagram = client.Receive(ref ipeSender);
+            if (abDatagram.Length < RDT_RECORD_LENGTH)
+            {
+                throw new InvalidDataException(describeBadDatagram(abDatagram, ipeSender,
+                    "is shorter than one RDT record"));
+            }
+            return new NetFTRDTData(abDatagram, 0);
         }
 
         ///<summary>
@@ -43,12 +56,32 @@
         {
             IPEndPoint ipeSender = null;
             byte[] abDatagram = client.Receive(ref ipeSender);
+            if (abDatagram.Length < RDT_RECORD_LENGTH)
+            {
+                throw new InvalidDataException(describeBadDatagram(abDatagram, ipeSender,
+                    "is shorter than one RDT record"));
+            }
+            if (abDatagram.Length % RDT_RECORD_LENGTH != 0)
+            {
+                throw new InvalidDataException(describeBadDatagram(abDatagram, ipeSender,
+                    "is not a whole number of RDT records"));
+            }
             NetFTRDTData[] results = new NetFTRDTData[abDatagram.Length / RDT_RECORD_LENGTH];
             for (int i = 0; i < results.Length; i++)
             {
                 results[i] = new NetFTRDTData(abDatagram, i * RDT_RECORD_LENGTH);
             }
             return results;
+        }
+
+        ///<summary>
+        /// Builds the message for a datagram that does not hold whole RDT records.
+        ///</summary>
+        private static string describeBadDatagram(byte[] abDatagram, IPEndPoint ipeSender, string sProblem)
+        {
+            return String.Format(
+                "The {0}-byte datagram received from {1} {2}; each RDT record is {3} bytes.",
+                abDatagram.Length, ipeSender, sProblem, RDT_RECORD_LENGTH);
         }
 
         ///<summary>
